When every extended parameter value table already has the ObjectKey column, the key batch builder returns nothing, even if an index over that column is missing. A half-finished migration or a dropped index therefore cannot be repaired with it. Let callers opt in to having those indexes queued for tables that already have the key. Existing calls must keep getting the batch they get today.

The builder treats the key column as proof that everything belonging to it is in place. Adding the column, creating the indexes that include it and filling the values all hang on the column being absent. The comment above the return says the same from the other side: when every table already has the key, the result is null. That holds for a database this builder prepared from start to finish, but not for one where the column exists and an index was dropped or never created. The column and its indexes are separate objects, so one says little about the other.

I want an opt-in flag, ensureIndexes, as a last parameter of Build with a default of false. The index loop already picks the right indexes from the table description, so the smallest honest solution is to give that loop its own condition: run it when the column is missing or when the caller asks for it. The column addition before it and the fill after it stay tied to the missing column. Splitting the block in three, instead of writing a second loop for the existing-column case, keeps one place that creates indexes and preserves the order of add, index, fill.

Take a database where all value tables have ObjectKey but one lost its index. Today Build(database, 0) returns null, and nothing can be run. With the new lines the same call still returns null, while Build(database, 0, ensureIndexes: true) returns a batch holding only index queries, with no column addition and no update. For a table without the column, the flag makes no difference: the first half of the new condition is already true, so the same queries are queued in the same order.

The fill stays out of the option on purpose. It belongs to a newly added column, and rerunning it over a populated table would be a costly side effect for someone who only wants an index back. Index queries will be queued for healthy tables too, so the option relies on creation being skipped for an index that exists; the query builder probably does that whenever existence checking is on, and this is worth confirming against a live database. With checkExistence false the column counts as missing anyway, so the new flag adds nothing there.

Source callers are unaffected: the setup action passes the storage id and the existence flag, and a test passes only the database and 0, so both compile and get the old behaviour, though separately built assemblies need a rebuild because the signature grows. The comment on the null result has to change, since having the key everywhere no longer guarantees null. A test should build twice on one database, expect null from the second default call, then expect only index queries with the flag set, and finally drop an index and see it come back.

@@ -34,8 +34,16 @@
 		/// <param name="database">База данных объекта, для которого строится построитель запроса</param>
 		/// <param name="storageId">Идентификатор хранилища, в котором создаются таблицы</param>
 		/// <param name="checkExistence">Проверять наличие ключей</param>
+		/// <param name="ensureIndexes">
+		/// Добавлять запросы создания индексов, включающих поле ключа,
+		/// и для тех таблиц, в которых поле ключа уже есть
+		/// </param>
 		[DatabasePlatform(DatabaseEngine.PostgreSql)]
-		public static Batch Build(DatabaseGateway database, int storageId, bool checkExistence = true)
+		public static Batch Build(
+			DatabaseGateway database,
+			int storageId,
+			bool checkExistence = true,
+			bool ensureIndexes = false)
 		{
 			ArgumentsValidator.ThrowIfDatabaseIsNull(database);
 			DatabasePlatformValidator.ThrowIfPlatformNotSupportMethod(database.DatabaseServer);
@@ -88,7 +96,12 @@
 							database,
 							tableInfo.Name,
 							objectKeyField.Name));
+				}
 
+				// An existing column does not prove that its indexes exist, so on request they
+				// are queued for tables that already have the key as well.
+				if (!objectKeyExist || ensureIndexes)
+				{
 					// Добавляем все необходимые уникальные и простые индексы
 					foreach (var indexInfo in tableInfo.Indexes)
 					{
@@ -105,7 +118,11 @@
 							batch.AddQuery(createIndexQueryBuilder);
 						}
 					}
+				}
 
+				// Existing keys are never recalculated, even when ensureIndexes is set.
+				if (!objectKeyExist)
+				{
 					// Заполняем новые колонки
 					var updateQueryBuilder = UpdateQueryBuilder.Create(tableInfo.Name, database);
 					// Packs Version into bits 32 and up, Row into bits 16 to 31 and Column into
@@ -131,8 +148,9 @@
 				}
 			}
 
-			// Returns null instead of an empty batch when every table already has the key, so
-			// callers must handle null.
+			// Returns null instead of an empty batch when nothing was queued, so callers must
+			// handle null. By default that means every table already has the key. With
+			// ensureIndexes such tables still contribute their index queries.
 			return !batch.IsEmpty ? batch : null;
 		}
 	}
